The infect buff effect always passes itself to exactly one random living teammate per tick, whatever the buff's level. Designers therefore cannot have a stronger infection that reaches several teammates at once, or one that spreads wider as it levels up. We want to register an infect effect with a chosen number of teammates per tick and, optionally, a number of buff levels that each add one more. One tick must never pick the same teammate twice. Settings that make no sense should be rejected when the effect is constructed. The infect effect registered today must behave exactly as before.

On each tick the present code gathers the target's teammates who can be infected, draws one index with BattleRandom.Range(0, characterList.Count), and calls AddBuff once on the teammate at that index. The number one is written nowhere as a value. It follows from an if that runs its body a single time, so nothing outside can ask for two or three. The level is passed on to the copy, but it has no say in how many copies are made.

That is a real gap for an effect whose whole purpose is spreading. A level 1 infection and a level 10 infection reach the same number of people per tick, and only the value behind them can differ. I want two settings: a base count, and a number of levels that each add one teammate. Together they cover both a flat wide infection and one that grows.

The first question is where the settings live. The buff record already has param[0] for the status and param[1] for the referenced buff, so a third entry is tempting. I decide against it. Existing records may have no such entry, or may hold something there that nobody reads today, and either case would disturb data that works now. Constructor arguments leave the data alone and put the choice where the effect is registered.

A second route would be a separate class for the wide infection. I know that Buff tests its effect with "effect is BuffEffect_Infect" among a few other effect types, so a separate class would miss that check unless it derived from this one. Keeping one class with configurable instances means every variant passes the check with no further work. SkillSystem registers the effect under 12 with an empty argument list, so I keep a parameterless constructor that means one teammate and no growth.

The effect object is shared by whatever buffs use its type, since one instance sits in the dictionary. The settings must therefore be fixed for the life of the object, and nothing about a particular tick may be stored on it. Readonly fields for the two numbers and locals for the running count respect that.

The count itself is the base plus the level divided by the step, using integer division. With a base of 2 and a step of 5, level 4 gives 2, level 5 gives 3 and level 10 gives 4. A step of 0 has to mean no growth, which also keeps the division from ever seeing a zero divisor. A level of zero or less simply yields the base, so an odd level can never push the count below what was configured.

For the drawing I replace the if with a loop that runs while copies are still wanted and candidates are left. Each drawn teammate is removed from the local list before anything else happens, so the same person cannot come up twice in one tick. Running out of candidates ends the loop naturally, and a count larger than the team needs no special clamp. The list is built fresh inside the tick, so removing from it does not touch the team's own list.

The random draws deserve care. Battle randomness probably feeds a shared sequence, and an extra or missing draw could shift later results. Today there is one draw whenever there is at least one candidate, even when there is exactly one. I am tempted to skip drawing when the count covers everybody, but that would drop the draw for the default effect with a single candidate. So I always draw, and the default effect makes the same single call with the same bounds as now.

Take three candidates A, B and C in that order, with the draw returning 1. The present lines call Range(0, 3) and infect B, and that is all. The default effect under the new lines calls Range(0, 3), infects B and stops, because its count of one is used up. With a base of 2 and a step of 5 at level 4, it then calls Range(0, 2) over A and C and infects one of those. At level 10 the count is 4, so it draws with upper bounds 3, 2 and 1, infects all three and ends with an empty list.

Several copies in one tick bring a case that could not arise before. Adding a buff to one teammate probably runs that buff's start logic, and I cannot rule out that this affects another teammate who was alive when the list was built. So I check IsDead again just before adding, and a dead pick does not use up the count. For the first draw this changes nothing, since that teammate was filtered as living immediately beforehand with no copy added in between.

Without growth, a base below 1 would make an infection that never spreads, and a negative step has no sensible meaning. I throw ArgumentOutOfRangeException from the constructor for both, so the mistake surfaces at registration and not as a quiet buff in the middle of a battle. The description still comes from the referenced buff. I leave it so and say in a comment that the count is not included, because adding a bare number to that list could disturb whatever displays it. The opening comment, which promises one random teammate, has to be corrected as well.

Tests should pin the default first: one draw, one copy, and no draw when there are no candidates. Then they should check that a base of 2 gives two different teammates, that a count above the number of candidates infects each of them once, and that the step takes effect at exactly level 5 when it is 5. Each copy should still receive the source buff as the last argument of AddBuff, since a buff with a hostBuff does not spread again and that is what keeps a wider infection from cascading. Finally, a base of 0 and a step of -1 should both throw.

@@ -1,9 +1,11 @@
 /*
  * Spreads a buff across the target's team. It sets the status flag from param[0] for its lifetime,
- * and on each tick copies itself onto one random living teammate of the target. Its value and
+ * and on each tick copies itself onto random living teammates of the target: one by default, or
+ * as many as the constructor arguments and the buff's level ask for. Its value and
  * description come from the buff named by param[1], looked up through SkillSystem and computed by
  * that buff's own effect. A buff that has a hostBuff does not spread again.
  */
+using System;
 using System.Collections.Generic;
 using Assets.GameLogic.Data;
 
@@ -14,6 +16,37 @@
     /// </summary>
     public class BuffEffect_Infect : IBuffEffect
     {
+        // How many teammates one tick infects, before the buff's level is counted.
+        private readonly int spreadCount;
+        // Every this many buff levels add one teammate per tick. 0 means the level adds none.
+        private readonly int levelsPerExtraTarget;
+
+        /// <summary>
+        /// 每次只传染一个队友，与等级无关
+        /// </summary>
+        public BuffEffect_Infect() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// 每次传染多个队友，可随buff等级增加
+        /// </summary>
+        /// <param name="spreadCount">Teammates infected per tick, at least 1.</param>
+        /// <param name="levelsPerExtraTarget">Buff levels per additional teammate, or 0 for no growth.</param>
+        public BuffEffect_Infect(int spreadCount, int levelsPerExtraTarget = 0)
+        {
+            if (spreadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("spreadCount");
+            }
+            if (levelsPerExtraTarget < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelsPerExtraTarget");
+            }
+            this.spreadCount = spreadCount;
+            this.levelsPerExtraTarget = levelsPerExtraTarget;
+        }
+
         public float CalcBuffValue(ActorController caster, ActorController target, BuffData data, int level)
         {
             // A zero id, missing buff data or a missing effect all give a value of 0.
@@ -64,7 +97,8 @@
             //选取出所有的队员
             List<ActorController> teammateLit = target.GetOwnTeam();
             // Dead teammates and the target itself are skipped. Example: a team of four with one
-            // dead member, plus the target, leaves two candidates.
+            // dead member, plus the target, leaves two candidates, so that tick makes at most two
+            // copies however many are asked for.
             List<ActorController> characterList = new List<ActorController>();
             for (int i = 0; i < teammateLit.Count; i++)
             {
@@ -78,12 +112,22 @@
                 }
                 characterList.Add(teammateLit[i]);
             }
-            //之后，随机选取出一个受益目标ID
-            if (characterList.Count > 0)
+            //之后，随机选取出受益目标，同一次传染中不会重复选取
+            int remaining = GetSpreadCount(buff.Level);
+            while (remaining > 0 && characterList.Count > 0)
             {
+                // Always drawn, even for a single candidate, so the random sequence stays the same.
                 int retIndex = BattleRandom.Range(0, characterList.Count);
+                ActorController teammate = characterList[retIndex];
+                characterList.RemoveAt(retIndex);
+                // A copy added earlier in this tick may have changed who is alive.
+                if (teammate.IsDead)
+                {
+                    continue;
+                }
                 // The copy keeps this buff's ID, caster and level.
-                characterList[retIndex].BuffManager.AddBuff(buff.data.ID, caster, buff.Level, 1, buff);
+                teammate.BuffManager.AddBuff(buff.data.ID, caster, buff.Level, 1, buff);
+                remaining--;
             }
         }
 
@@ -92,12 +136,24 @@
             target.battleAtt.SetBuffStatus(buff.data.param[0], false);
         }
 
+        // Teammates to infect in one tick at the given buff level. Example: a count of 2 with 5
+        // levels per extra target gives 2 at level 4 and 3 at level 5.
+        private int GetSpreadCount(int level)
+        {
+            if (levelsPerExtraTarget == 0 || level <= 0)
+            {
+                return spreadCount;
+            }
+            return spreadCount + level / levelsPerExtraTarget;
+        }
+
         public bool GetDesc(BuffData buffData, int level, out List<string> desc)
         {
             desc = new List<string>();
             int infectBuffID = buffData.param[1];
             // Returns false with an empty list when param[1] is zero or either lookup fails.
-            // Otherwise the list and the result come from the referenced effect's GetDesc.
+            // Otherwise the list and the result come from the referenced effect's GetDesc. The
+            // number of teammates infected per tick is not included.
             if (infectBuffID != 0)
             {
                 BuffData sd = GameLayer.SkillSystem.GetBuffData(infectBuffID);
